The factucnf row is the configuration most of the program starts from, yet nothing can say whether a company's row is fit to use. Some columns are read without any check, others may be absent, and that distinction lives only in comments and in the callers. Code holding a row should be able to ask, before reading it, whether the company has a row at all, which indispensable columns are missing and which merely optional ones are, and get a short Spanish description of the result. The known column names should also be listable. Existing names and reads must keep working unchanged.

FactuCnfMetadata is a list of column names and nothing more. Each one is a static readonly string such as AUTOFACCOM or LETRAAUTO, and the class offers no way to enumerate them or to tell them apart. DiccionarioTablaFactucnf, for its part, only passes the table, the filter column, the company and the database to its base constructor. So the place that knows the factucnf layout cannot answer the simplest question about a row: is what the program needs in there?

The comments show that the question is a real one. The note on UNIDADES says that DiccionarioMascaras reads it without a ContainsKey check, so a missing key goes straight to GetValue. The note on MASCARAPES says the opposite: it is tested first, and its absence yields the mask "999,999.99". Two columns of the same table therefore have different standing, and that standing is written only as prose.

The larger consumer is the loader of global values. I know that it reads seventeen of these columns one after another, from CAJAS to AUTOFACCOM, converting each result directly with no presence check. If a database lacks one of them, the trouble surfaces at whichever conversion comes first, and nothing there says which other columns are missing as well.

What I want is a single operation that takes a row and reports on it. The report needs three facts: whether the row has none of the known columns, which probably means that the company has no row; which indispensable columns are absent; and which optional ones are absent. From those follow a yes or no on whether the row can be used, and a sentence fit to show to somebody.

The first decision is how the check reaches the row. I could put a method on DiccionarioTablaFactucnf, but that would tie the check to one object and to the inner workings of its base class. I prefer Revisar on FactuCnfMetadata, taking a Func<string, bool>. A caller that already has the dictionary hands over its ContainsKey, and a test hands over the Contains of a plain set, with no database involved. The header also says that ContainsKey compares the key exactly as given, and Revisar only ever asks with the lowercase names of this class, so case cannot produce a false absence on its side.

The second decision is where the full list comes from. Writing every name a second time in an array would invite the two lists to drift apart the first time a column is introduced. Instead COLUMNAS is collected by reflection from the public static string fields of the class. Reflection does not promise any order, so I sort with StringComparer.Ordinal, which makes the list and the messages built from it predictable.

That choice has one trap. Static field initialisers run in textual order, so COLUMNAS has to sit below every name; a name declared after it would still be null when it is collected. I put it directly after LETRAAUTO and say so in its comment. The two collections are ReadOnlyCollection<string>, not string, so the filter on the field type keeps them out of their own list, and callers cannot alter them.

The indispensable columns cannot be derived, so COLUMNAS_OBLIGATORIAS is written by hand: the seventeen that the loader reads, plus UNIDADES and GRANUNIDADES, nineteen in all. I leave EMPRESA out. It is the column the constructor filters by, so a row found through it necessarily has it, and listing it would add nothing. Everything not in the list counts as optional, which is a statement about how the columns are read today; whoever introduces an unguarded read of another column must extend it, and the comment says that too.

Take a row that has every column except mascarapes. At present the only way to learn this is to ask for that very name. With the new code, Revisar returns SinFila false, ObligatoriasAusentes empty, OpcionalesAusentes holding "mascarapes", and EsUtilizable true; Describir gives "factucnf: faltan columnas opcionales: mascarapes". That agrees with the fallback mask the comment describes: the row is usable, just not complete.

Now take a row lacking both autofaccom and mascarapes. Today a caller finds out about the first one only by reading it. Under the new code ObligatoriasAusentes holds "autofaccom", OpcionalesAusentes still holds "mascarapes", EsUtilizable is false, and Describir gives "factucnf: faltan columnas obligatorias: autofaccom". The sentence names the most serious problem only; the optional list remains available on the result for anybody who wants it.

If the predicate answers false for everything, SinFila is true, all nineteen indispensable names are reported absent, and the sentence is "factucnf: no hay fila para la empresa" rather than a long enumeration. This assumes that the dictionary for an unknown company is simply empty; if its ContainsKey fails in that situation instead, the failure would pass through Revisar, and that still has to be checked against DiccionarioTabla. Revisar also looks at presence alone. A column that is there but holds a database null counts as present, because judging values would require knowing the type of every column, which this class does not record.

Nothing that callers use today moves. The string names keep their values and remain static readonly, the constructor is untouched, and no existing read begins to call Revisar by itself. Turning a missing column into an exception inside the constructor would be the more forceful option, but it would break companies whose rows work today because the affected feature is never reached, so the decision to act on the report belongs to the caller. The class summary does need rewording, since it speaks of every value being a column name, which stops being true once the two collections are there.

A test should pin down first that COLUMNAS contains no null and no duplicate, and that each entry of COLUMNAS_OBLIGATORIAS appears in it; the former catches a name declared in the wrong place. Then come four rows fed through a set: complete, without mascarapes, without autofaccom, and empty, checking the flags, both lists and the sentence for each. For the complete row the sentence is "factucnf: completa".

@@ -5,14 +5,24 @@
  * it as optional. Lowercase names match what DiccionarioTabla.Internal_GetValue looks up, because
  * that method lowercases the requested name. ContainsKey passes its key unchanged, so for that
  * call the constant's own case is what gets compared.
+ *
+ * FactuCnfMetadata.Revisar checks a row against those names before it is read and returns a
+ * RevisionFactuCnf, which tells a missing row, missing required columns and missing optional
+ * columns apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using brinoria.db;
 
 namespace brinoria.global.Diccionarios
 { 
     /// <summary>
-    /// Each value is the lowercase column name used as a key into the factucnf row dictionary; they
-    /// are static readonly strings, not const, and are read at run time.
+    /// Each string value is the lowercase column name used as a key into the factucnf row dictionary;
+    /// they are static readonly strings, not const, and are read at run time. COLUMNAS and
+    /// COLUMNAS_OBLIGATORIAS gather those names, and Revisar checks a row against them.
     /// </summary>
     public class FactuCnfMetadata
     {
@@ -35,7 +45,7 @@
         public static readonly string V_CERRADO = "v_cerrado";
         /// <summary>
         /// DiccionarioMascaras reads this without a ContainsKey check, so a missing key reaches
-        /// GetValue directly inside its try block.
+        /// GetValue directly inside its try block. That is why it is in COLUMNAS_OBLIGATORIAS.
         /// </summary>
         public static readonly string UNIDADES = "unidades";
         public static readonly string TRASPVEN = "traspven";
@@ -86,7 +96,7 @@
         public static readonly string LETRACNV = "letracnv";
         /// <summary>
         /// The only factucnf key DiccionarioMascaras tests with ContainsKey first; when it is
-        /// absent the weight mask falls back to "999,999.99".
+        /// absent the weight mask falls back to "999,999.99". Revisar reports it as optional.
         /// </summary>
         public static readonly string MASCARAPES = "mascarapes";
         public static readonly string CALVENCOM = "calvencom";
@@ -122,13 +132,89 @@
         public static readonly string CLIENTEAUT = "clienteaut";
         public static readonly string LETRAAUTO = "letraauto";
 
+        /// <summary>
+        /// Every column named above, in ordinal order. It must stay below the names: static fields
+        /// are initialised in textual order, so a name declared after it would be collected as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNAS = Array.AsReadOnly(
+            typeof(FactuCnfMetadata)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.FieldType == typeof(string))
+                .Select(campo => (string)campo.GetValue(null))
+                .OrderBy(columna => columna, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// The columns that are read without a ContainsKey check. A new unguarded read of another
+        /// column has to be reflected here; every column not listed counts as optional.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNAS_OBLIGATORIAS = Array.AsReadOnly(new[]
+        {
+            CONVERSION, PRESUPUESTO, EMP_STOCK, DIAS_ENTRE, C_IVA_INC, C_IVA_DOL, C_CTA_DOL,
+            C_CERRADO, UNIDADES, CALBDTOS, ALBDEF, GRANUNIDADES, C_ALBAVEN, C_ALBACOM,
+            TARIFAPRET, EXPANDIR, CAJAS, CALVENCOM, AUTOFACCOM
+        });
+
+        /// <summary>
+        /// Checks which columns a factucnf row has. The parameter is normally the ContainsKey of the
+        /// row dictionary. Only presence is checked, not the stored values.
+        /// </summary>
+        public static RevisionFactuCnf Revisar(Func<string, bool> contieneColumna)
+        {
+            List<string> ausentes = COLUMNAS.Where(columna => !contieneColumna(columna)).ToList();
+
+            return new RevisionFactuCnf(
+                ausentes.Count == COLUMNAS.Count,
+                ausentes.Where(columna => COLUMNAS_OBLIGATORIAS.Contains(columna)).ToArray(),
+                ausentes.Where(columna => !COLUMNAS_OBLIGATORIAS.Contains(columna)).ToArray());
+        }
+
     }
 
 
+
+    /// <summary>
+    /// Result of FactuCnfMetadata.Revisar for one row.
+    /// </summary>
+    public class RevisionFactuCnf
+    {
+        /// <summary>
+        /// True when none of the known columns is present, as happens when the company has no row.
+        /// </summary>
+        public bool SinFila { get; private set; }
+        public ReadOnlyCollection<string> ObligatoriasAusentes { get; private set; }
+        public ReadOnlyCollection<string> OpcionalesAusentes { get; private set; }
+
+        internal RevisionFactuCnf(bool sinFila, string[] obligatoriasAusentes, string[] opcionalesAusentes)
+        {
+            SinFila = sinFila;
+            ObligatoriasAusentes = Array.AsReadOnly(obligatoriasAusentes);
+            OpcionalesAusentes = Array.AsReadOnly(opcionalesAusentes);
+        }
+
+        public bool EsUtilizable
+        {
+            get { return ObligatoriasAusentes.Count == 0; }
+        }
+
+        /// <summary>
+        /// One sentence with the most serious finding only; the lists hold the full detail.
+        /// </summary>
+        public string Describir()
+        {
+            if (SinFila)
+                return "factucnf: no hay fila para la empresa";
+            if (!EsUtilizable)
+                return "factucnf: faltan columnas obligatorias: " + string.Join(", ", ObligatoriasAusentes);
+            if (OpcionalesAusentes.Count > 0)
+                return "factucnf: faltan columnas opcionales: " + string.Join(", ", OpcionalesAusentes);
+            return "factucnf: completa";
+        }
+    }
 
     /// <summary>
     /// Adds nothing to DiccionarioTabla beyond the table, filter column and database passed to the
-    /// base constructor.
+    /// base constructor. Its ContainsKey can be given to FactuCnfMetadata.Revisar to check the row.
     /// </summary>
     public class DiccionarioTablaFactucnf : DiccionarioTabla
     {
